Once a listener unsubscribes from matchmaking results or game session updates, the next packet of that kind makes the channel fail with a NullReferenceException that says nothing about the cause. A channel that nobody listens to should quietly ignore such packets, as it does before anyone subscribes. Late packets are normal while a game is being left, and they should not surface as errors.

Both handler fields start out as an empty lambda, so a fresh channel can receive packets before anyone has subscribed. Subscribing assigns the field outright, which discards that empty lambda. Unsubscribing then applies -= to a delegate holding just the one handler, and in C# removing the last entry from a delegate yields null. OnReceivePacket calls _onSuccessfulMatchmakingPacket directly, so the next matchmaking result throws a NullReferenceException. The session state handler is probably called the same way. The channel therefore has two idle states: the initial one is harmless and the one after unsubscribing is not.

Take a listener Handle that is passed to OnReceiveMatchmakingResponse and then to its unsubscribe method. Today the field becomes null, and a SuccessfulMatchmakingPacket arriving afterwards is logged and then throws. With the new lines the subtraction still gives null, but the field falls back to IgnoreMatchmakingResponse, so the packet is logged and dropped. As a second case, suppose A is subscribed, B replaces it, and A then unsubscribes late. Subtracting A from B leaves B, both now and afterwards, so B keeps receiving packets. That matters because a late cleanup must not silence a newer listener, and it rules out simply resetting the field on every unsubscribe.

I could instead make the calls in OnReceivePacket conditional on the handler being non-null. That would be shorter, but it would keep two representations of "nobody is listening" and would also hide a null passed in as a handler, which is a caller's mistake and a different question. The initial empty lambdas already show the intent that the field is always callable, so I prefer to restore that state where it gets lost. Naming the two empty handlers lets the initial value and the fallback share one definition. The right-hand side is evaluated before the field is written, so the field never passes through null during an unsubscribe.

MatchmakingService assigns empty lambdas through the two subscribe methods rather than relying on unsubscribing. That keeps working unchanged, since assignment itself is not touched. No signature changes either. The only difference a caller can notice is that a packet arriving after the last handler is removed no longer throws. The InvalidOperationException for other packet types is a separate matter and should stay, because an unknown packet is a real fault while an unwanted one is not. The summary on the subscribe method describes the -= removal, so it has to be reworded to say that the empty handler comes back.

A test should subscribe, unsubscribe and deliver a packet for each of the two kinds, expecting no exception and no call to the removed handler. It should also subscribe again after unsubscribing and see the new handler called, and check that unsubscribing a handler that has already been replaced leaves its replacement active.

@@ -17,22 +17,32 @@
         {
         }
         
-        private Action<SuccessfulMatchmakingPacket> _onSuccessfulMatchmakingPacket = x => { };
-        private Action<GameSessionStatePacket> _onGameSessionStateUpdate = x => { };
+        // Handlers for the state in which nobody listens. They drop the packet.
+        private static readonly Action<SuccessfulMatchmakingPacket> IgnoreMatchmakingResponse = x => { };
+        private static readonly Action<GameSessionStatePacket> IgnoreGameSessionStateUpdate = x => { };
+
+        private Action<SuccessfulMatchmakingPacket> _onSuccessfulMatchmakingPacket = IgnoreMatchmakingResponse;
+        private Action<GameSessionStatePacket> _onGameSessionStateUpdate = IgnoreGameSessionStateUpdate;
 
         /// <summary>
         /// Assignment replaces the handler, including the initial no-op, and the matching
-        /// unsubscribe removes it with -=.
+        /// unsubscribe puts the no-op back.
         /// </summary>
         public void OnReceiveMatchmakingResponse(Action<SuccessfulMatchmakingPacket> onSuccessfulMatchmakingPacket)
         {
             _onSuccessfulMatchmakingPacket = onSuccessfulMatchmakingPacket;
         }
 
+        /// <summary>
+        /// Removes the handler if it is still the current one; a handler that has replaced it stays.
+        /// With no handler left, matchmaking results are ignored until a new one is set.
+        /// </summary>
         public void UnsubscribeOnReceiveMatchmakingResponse(
             Action<SuccessfulMatchmakingPacket> onSuccessfulMatchmakingPacket)
         {
-            _onSuccessfulMatchmakingPacket -= onSuccessfulMatchmakingPacket;
+            // Removing the last handler from a delegate yields null, which cannot be called.
+            _onSuccessfulMatchmakingPacket =
+                (_onSuccessfulMatchmakingPacket - onSuccessfulMatchmakingPacket) ?? IgnoreMatchmakingResponse;
         }
 
         public void OnGameSessionStateUpdate(Action<GameSessionStatePacket> onGameSessionStateUpdate)
@@ -40,9 +50,14 @@
             _onGameSessionStateUpdate = onGameSessionStateUpdate;
         }
 
+        /// <summary>
+        /// Removes the handler if it is still the current one; a handler that has replaced it stays.
+        /// With no handler left, session state updates are ignored until a new one is set.
+        /// </summary>
         public void UnsubscribeOnGameSessionStateUpdate(Action<GameSessionStatePacket> onGameSessionStateUpdate)
         {
-            _onGameSessionStateUpdate -= onGameSessionStateUpdate;
+            _onGameSessionStateUpdate =
+                (_onGameSessionStateUpdate - onGameSessionStateUpdate) ?? IgnoreGameSessionStateUpdate;
         }
 
         public override void OnReceivePacket(NetworkPacket packet)
@@ -50,7 +65,8 @@
             Debug.Log($"Received \"{packet}\"");
             
             // Each match returns early, so the throw below is reached only for packets of neither
-            // type.
+            // type. Unsubscribing restores the no-op handler, so a late packet of a known type is
+            // dropped without an error.
             if (packet is SuccessfulMatchmakingPacket matchmakingPacket)
             {
                 _onSuccessfulMatchmakingPacket(matchmakingPacket);
